The project notes are saved only when the notes box loses focus, so someone who types for an hour without clicking elsewhere has nothing saved in that time, and a crash takes all of it. Please have the panel also save pending notes by itself once the user has stopped typing for about two seconds, while still saving at once on losing focus. Notes that have only been loaded must not count as an edit: today loading marks them as changed, so clicking in and out rewrites them. After this, neither the pause nor losing focus should write notes nobody has edited.

Today the panel has exactly one moment at which notes reach the presenter. The TextChanged handler sets _notesChanged, and the LostFocus handler checks that flag and calls UpdateProjectNotesFile with the full RTF. Nothing else in the handlers saves, so however long the box keeps focus, the text lives only in the control.

That is a poor fit for a notes box, because it is the kind of field people leave the caret in. If the last keystroke comes five seconds after the user starts typing and the focus then stays put, the present code writes nothing at seven seconds, nothing at an hour, and nothing at all if the process dies. What I want is a save at about seven seconds in that example, two seconds after the last keystroke, with the focus save kept as it is for anyone who leaves the box sooner.

The natural tool is the Windows Forms Timer. It needs no new import, since the file already uses System.Windows.Forms, and its Tick arrives on the UI thread, where reading _notesTxt.Rtf is safe. A threading timer would force me to marshal back before touching the control. Saving on every TextChanged would be simpler still, but it would push the whole RTF out on each keystroke, which is wasteful for a document that can carry formatting.

Each edit stops and starts the timer, so the two seconds run from the latest keystroke and not from the first. The tick stops the timer before it saves, which gives one save per pause. The consequence is that somebody who never pauses for two seconds is not saved until they do or until they leave the box. I accept that, because such pauses come constantly in ordinary typing, and a second limit for unbroken typing would add state for little gain.

There is a trap in the loading path. SetProjectNotes assigns Rtf or Text on the same control, and that assignment raises TextChanged just as typing does. Under the present lines a load therefore leaves _notesChanged true. Take plain-text notes reading "Call supplier" loaded into an empty box: the user clicks in, clicks out, and the LostFocus handler sends an RTF version to the presenter although nobody typed anything. That contradicts the handler's own remark that losing focus without an edit saves nothing.

With a timer added naively, this gets worse, because merely opening a project would rewrite its notes two seconds later. So the load has to be told apart from an edit. I use a _loadingNotes flag that is true only while SetProjectNotes assigns the text, and the TextChanged handler returns straight away when it is set. In the "Call supplier" example the flag stays false after the load, no countdown starts, and clicking in and out calls nothing.

I check _loadingNotes outside Link.RunEventHandler, directly in the TextChanged handler. I only know that the link runs the action it is given, not whether it might postpone it. If it did, a check inside could run after the load had finished and mistake it for typing. The timer calls sit outside for a similar reason: they then run on the thread that raised the event, which is the one a Forms timer belongs to.

After a successful load I also stop the timer and clear _notesChanged. If an edit was pending when new notes arrived, that text has already been replaced in the box, so leaving the flag set would only write the freshly loaded notes back. I put this after the assignment on purpose. If the control rejects malformed RTF and throws, the finally block resets _loadingNotes, the exception still travels out as it does now, and an earlier pending edit keeps both its flag and its countdown.

Both triggers should behave identically once they fire, so the body of the LostFocus handler moves into one private method, SavePendingNotes, that the tick also uses. It keeps the order that matters: the flag is cleared only after the presenter call returns. If the timed save throws, the notes stay dirty, and since the timer is already stopped there is no retry every two seconds and no string of repeated failures. The next edit starts a new countdown, and losing focus tries again as well.

The lock stays around the flag, and SetProjectNotes now takes it too. The current LostFocus handler reads _notesTxt.Rtf while holding it, so these handlers probably all run on the UI thread, where the lock can be entered again. That matters if UpdateProjectNotesFile ever leads back into SetProjectNotes. It is worth checking that the presenter does not reload the box after a save, because a reload in the middle of an editing session would move the caret, which nobody would notice while saves happened only on leaving.

The timer also needs an end. ReleaseResources is empty now, and I stop the countdown there so that no tick reaches the presenter after the panel has been told to let go. I do not dispose the timer at that point, since a view may probably be initialised again afterwards; disposal hangs on the control's own Disposed event. I also do not save in ReleaseResources, because I cannot be sure the presenter is still usable by then, so an edit made in the last two seconds depends on the focus save as it does today.

For the rest of the program little changes. The main form builds the panel with the parameterless constructor and sets Id, Link and VetoWindowClose, with Link starting out as null. None of that is affected: the timer does nothing until a real edit starts it, so it never touches Link during construction. I keep the delay as a private constant and not a public property, because a property would turn up in the form designer and nobody needs to tune it yet.

A test should pin down five things with a fake link and presenter. One edit followed by a pause gives exactly one update carrying the box's RTF. Several quick edits give one update after the last of them. An edit followed by losing focus gives one immediate update and none later. Loading, as RTF or as plain text, gives no update after a pause or on losing focus. An update that throws leaves the notes pending, so the next loss of focus sends them again.

@@ -1,7 +1,8 @@
 /*
  * Holds the project notes in a rich text box that grows with its content. Each edit marks the
- * notes dirty, and the full RTF goes to the presenter only when the box loses focus with a change
- * pending. Notes arrive either as RTF or as plain text, but they are always written back as RTF.
+ * notes dirty, and the full RTF goes to the presenter when the user pauses typing or when the box
+ * loses focus, in both cases only with a change pending. Loading notes does not count as an edit.
+ * Notes arrive either as RTF or as plain text, but they are always written back as RTF.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,26 @@
         #region Class Data Members
 
         /// <summary>
-        /// Guards _notesChanged, which the TextChanged and LostFocus handlers share.
+        /// How long the user must stop typing before pending notes are saved.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Guards _notesChanged, which loading, editing and saving the notes share.
         /// </summary>
         private readonly object _changeLock = new object();
         private bool _notesChanged;
+
+        /// <summary>
+        /// Counts down from the latest edit. Used on the UI thread only.
+        /// </summary>
+        private readonly Timer _saveTimer = new Timer { Interval = SaveDelayMilliseconds };
+
+        /// <summary>
+        /// True while SetProjectNotes fills the text box, so that the resulting TextChanged
+        /// events are not taken for edits.
+        /// </summary>
+        private bool _loadingNotes;
 
         #endregion
 
@@ -48,9 +65,46 @@
         {
             Link.RunBlocking(() =>
             {
-                if (rtfFormatted) _notesTxt.Rtf = notes;
-                else _notesTxt.Text = notes;
+                _loadingNotes = true;
+                try
+                {
+                    if (rtfFormatted) _notesTxt.Rtf = notes;
+                    else _notesTxt.Text = notes;
+                }
+                finally
+                {
+                    _loadingNotes = false;
+                }
+
+                // The loaded notes replace any pending edit, so nothing is left to save. A load
+                // that throws does not get here and leaves a pending edit as it was.
+                _saveTimer.Stop();
+                lock (_changeLock)
+                    _notesChanged = false;
             });
+        }
+
+        #endregion
+
+
+        #region Saving
+
+        /// <summary>
+        /// Sends the notes to the presenter if they were edited since the last load or save.
+        /// </summary>
+        private void SavePendingNotes()
+        {
+            lock (_changeLock)
+            {
+                // Without an edit there is nothing to save.
+                if (!_notesChanged)
+                    return;
+
+                Presenter.Value.UpdateProjectNotesFile(_notesTxt.Rtf);
+                // Cleared only after the presenter call returns, so an update that throws
+                // leaves the notes marked dirty.
+                _notesChanged = false;
+            }
         }
 
         #endregion
@@ -70,25 +124,33 @@
                 // visible.
                 Height = e.NewRectangle.Height + Margin.Top + Margin.Bottom + 5;
             };
-            _notesTxt.TextChanged += (s, e) => Link.RunEventHandler(() =>
+            _notesTxt.TextChanged += (s, e) =>
             {
-                lock (_changeLock)
-                    _notesChanged = true;
-            });
-            _notesTxt.LostFocus += (s, e) => Link.RunEventHandler(() =>
+                if (_loadingNotes)
+                    return;
+
+                Link.RunEventHandler(() =>
+                {
+                    lock (_changeLock)
+                        _notesChanged = true;
+                });
+
+                // Every edit restarts the countdown, so it runs out only after a pause.
+                _saveTimer.Stop();
+                _saveTimer.Start();
+            };
+            _notesTxt.LostFocus += (s, e) =>
             {
-                lock (_changeLock)
-                {
-                    // Losing focus without an edit saves nothing.
-                    if (!_notesChanged)
-                        return;
-
-                    Presenter.Value.UpdateProjectNotesFile(_notesTxt.Rtf);
-                    // Cleared only after the presenter call returns, so an update that throws
-                    // leaves the notes marked dirty.
-                    _notesChanged = false;
-                }
-            });
+                _saveTimer.Stop();
+                Link.RunEventHandler(() => SavePendingNotes());
+            };
+            _saveTimer.Tick += (s, e) =>
+            {
+                // One save per pause. If it fails, the next edit or loss of focus tries again.
+                _saveTimer.Stop();
+                Link.RunEventHandler(() => SavePendingNotes());
+            };
+            Disposed += (s, e) => _saveTimer.Dispose();
         }
 
         #endregion
@@ -120,6 +182,8 @@
 
         public void ReleaseResources()
         {
+            // No timed save may reach the presenter once the panel is released.
+            _saveTimer.Stop();
         }
 
         #endregion
